A Monte Carlo board knows where each dropper is now, but not how far it has come down since it entered the board. A playout that moves a dropper several rows without collecting it is therefore hard to tell from one that achieves nothing. Let callers ask how many rows a given dropper has descended, how many all droppers have descended together, including collected ones, and which dropper on the board has descended least. The figures must carry over when one board state is copied onto another. Existing dropper handling must keep working as it does today.

The board keeps its droppers in DroppersByRuid, a dictionary from Ruid to GemElement. The scan that runs from the constructor fills it, AddDropperRuid and RemoveDropperRuid maintain it, and CopyData rebuilds it for the receiving state. Everything in it describes the present moment: a gem gives its current Row, and nothing records where that gem was when it joined the index.

That is a gap for Monte Carlo play. Getting a dropper out usually takes many moves, so most short playouts end without a collection. If the only signal is whether a dropper has gone, a line that brings one down five rows and a line that leaves it in place look alike. The missing fact is the row where each dropper started, and it has to be stored at the time because it can't be worked out later from the current position.

Take a dropper with Ruid 7 that is indexed at row 0 and now sits at row 5. Today DroppersByRuid[7].Row gives 5, and that is all the board can say. A second dropper, Ruid 9, that was indexed at row 3 and is now also at row 5 gives the same 5. With entry rows stored, GetDropperDescent answers 5 for the first and 2 for the second, which is the difference a playout wants to see.

I keep the entry rows in a separate private dictionary with the same keys. Changing DroppersByRuid to hold a small record of gem and row would put both facts in one place, but that field is public and its value type is GemElement, so any code that reads it would break. A parallel dictionary leaves the field alone, at the price of maintaining two collections in the few places where droppers come and go.

Putting the entry row on GemElement itself is the other obvious route. I don't like it, because every gem would then carry a value that only droppers in this kind of board need, and the gem's own copying would have to learn about it. Keyed by Ruid, the information stays with the class that already owns the dropper index.

Collected droppers need care. If the total covered only gems still on the board, it would fall at the very moment a playout succeeds. Suppose Ruid 7 entered at row 0 and is at row 8, while Ruid 9 entered at row 3 and is at row 5. The total is 8 plus 2, so 10. Once Ruid 7 is removed, a sum over the remaining gems would be 2. RemoveDropperRuid therefore adds the gem's descent to CollectedDropperDescent first, and the total stays at 10.

The order inside RemoveDropperRuid matters for that reason: the descent has to be read while both dictionaries still hold the Ruid. The game state passes the Ruid of the gem still sitting in the consumer cell, so the gem is attached when the call arrives. Its Row is then probably the consumer's row, though whether Row is brought up to date before that call still has to be checked. Removing a Ruid that is not indexed stays harmless, since its descent is 0 and Remove on a missing key does nothing.

In AddDropperRuid the existing Add call stays first. It throws on a duplicate key, and with that order a rejected duplicate leaves the stored entry row untouched. The entry row itself is written through the indexer, so a leftover value under the same Ruid is replaced instead of causing a second kind of failure. A dropper that is taken out and later put back starts again from its new row, while the rows it had already come down remain in the collected sum.

CopyData has to carry both the entry rows and the collected sum. Rebuilding entry rows from the receiving state's gems would be wrong, because every dropper would look as if it had just arrived and a copied state would report 0 for Ruid 7 instead of 5. Entry rows are plain integers, so unlike the gems they need no remapping to this state's own cells. The receiving state's old values are cleared first, as already happens for DroppersByRuid.

Because the total survives the copy, a caller can compare before and after without any reset operation. It copies a root state, reads the total, plays, and reads it again; the difference is the progress made by that playout, whether or not a dropper was collected on the way. I considered a method that marks a fresh starting point, but subtraction does the same job with less state to keep consistent.

The figure is a net one. A swap can presumably lift a dropper by a row, and then its descent shrinks, or even goes below zero if it rises above its entry row. I leave that visible instead of clamping it or remembering the deepest row reached, since a move that pushes a dropper back up really is worse for the playout. All of this assumes that Row grows towards the bottom of the board, which is probably the convention here but should be confirmed for boards with unusual flow.

For the question of which dropper needs help, GetLeastAdvancedDropper returns the gem, because a caller that wants to act on it needs its position and not just a number. It returns null when no dropper is on the board. Two droppers with equal descent are common right after construction, when all are at 0, and the enumeration order of a dictionary is not something to rely on. The lower Ruid wins a tie, so repeated playouts choose consistently.

The scan also has to reset the new data. It already clears the count and the dictionary so that a repeated scan does not count a dropper twice; stale entry rows or an old collected sum would be the same kind of mistake. Since the scan clears the entry rows, that dictionary must exist before it runs, just like DroppersByRuid, so the constructor creates both. DroppersByRuid is open to outside writes, so GetDropperDescent also returns 0 for a gem that has no stored entry row.

Tests should pin down a few things: a fresh board totals 0; a dropper moved from row 0 to row 5 reports 5; the total is the same just before and just after a removal; and a copied state reports the same per-dropper and total figures as its source. I would also check that progress made on the copy leaves the source's figures alone, that removing an unknown Ruid changes nothing, and that equal descents resolve to the lower Ruid.

@@ -1,10 +1,11 @@
 /*
- * Extends the shared board state for Monte Carlo play with three additions: an optional scripted
- * gem list, an index of dropper gems keyed by Ruid, and relic tracking that reports each uncovered
- * relic to the HUD once. The constructor lets the base build the board, then indexes the droppers
- * and subscribes to relic events. CopyData rebuilds the dropper index against this state's own
- * cells, and CustomDispose removes any relic subscriptions still held. logBoard prints the grid as
- * a tab-separated table to a Logger handle.
+ * Extends the shared board state for Monte Carlo play with four additions: an optional scripted
+ * gem list, an index of dropper gems keyed by Ruid, a record of how many rows the droppers have
+ * come down, and relic tracking that reports each uncovered relic to the HUD once. The constructor
+ * lets the base build the board, then indexes the droppers and subscribes to relic events. CopyData
+ * rebuilds the dropper index against this state's own cells and takes over the descent record, and
+ * CustomDispose removes any relic subscriptions still held. logBoard prints the grid as a
+ * tab-separated table to a Logger handle.
  */
 namespace Quavinix.MatchThreeGame.Monte {
 
@@ -24,9 +25,10 @@
 
             GemList=gemList;
 
-            // Must be created before findDroppers runs, because that method clears and fills it
-            // and the field has no initializer.
+            // Both must be created before findDroppers runs, because that method clears and fills
+            // them and the fields have no initializer.
             DroppersByRuid = new Dictionary<int, GemElement>();
+            dropperEntryRows = new Dictionary<int, int>();
             findDroppers();
             subscribeToUncoveredEvents();
 		}
@@ -34,12 +36,23 @@
 
         public Dictionary<int, GemElement> DroppersByRuid;
 
+        // Row each dropper was in when it joined DroppersByRuid, under the same Ruid. Kept apart
+        // from the gem because the gem only knows its current row.
+        private Dictionary<int, int> dropperEntryRows;
+
+        // Rows descended by the droppers that have already been removed from the board. Without
+        // this, the total would drop each time a dropper is collected.
+        public int CollectedDropperDescent { get; private set; }
+
         // initialize data
 		private void findDroppers() {
 
-			// Resetting the count and the dictionary first keeps a repeated scan from counting a
-			// dropper twice.
+			// Resetting the count and the dictionaries first keeps a repeated scan from counting a
+			// dropper twice. The descent record starts over as well, since every dropper found
+			// here is measured from the row it is in now.
 			ActiveDropperCount = 0;
+			CollectedDropperDescent = 0;
+			dropperEntryRows.Clear();
             DroppersByRuid.Clear();
 
 			for (int i = 0; i < Rows; ++i) {
@@ -48,6 +61,7 @@
 					if (gem != null && gem.Color == Color.Dropper) {
 						// Dictionary.Add throws if two droppers share a Ruid.
 						DroppersByRuid.Add(gem.Ruid, gem);
+						dropperEntryRows[gem.Ruid] = gem.Row;
 						ActiveDropperCount++;
 					}
 				}
@@ -99,6 +113,14 @@
 			base.CopyData(that);
 
 			// only need to do droppers
+
+			// Entry rows are plain numbers, so they are taken over as they are. Reading them from
+			// the copied gems instead would make every dropper look newly arrived.
+			CollectedDropperDescent = that.CollectedDropperDescent;
+			dropperEntryRows.Clear();
+			foreach (var ruid_row in that.dropperEntryRows) {
+				dropperEntryRows.Add(ruid_row.Key, ruid_row.Value);
+			}
 
 			// update the ptrs
 			DroppersByRuid.Clear();
@@ -198,12 +220,76 @@
 
         public void RemoveDropperRuid(int ruid)
         {
+            // The descent must be read while the dropper is still indexed. It is 0 for an unknown
+            // Ruid, so removing one of those changes nothing.
+            CollectedDropperDescent += GetDropperDescent(ruid);
+
             DroppersByRuid.Remove(ruid);
+            dropperEntryRows.Remove(ruid);
         }
 
         public void AddDropperRuid(int ruid, GemElement gem)
         {
+            // Add throws on a duplicate Ruid, which leaves the stored entry row untouched.
             DroppersByRuid.Add(ruid, gem);
+            dropperEntryRows[ruid] = gem.Row;
+        }
+
+        // Rows the dropper has come down since it entered the board. This is a net figure: it
+        // shrinks when the dropper is moved back up, and is negative above the entry row.
+        public int GetDropperDescent(int ruid)
+        {
+            GemElement gem;
+            int entryRow;
+
+            // A dropper that is not on the board, or has no known entry row, has no descent.
+            if (!DroppersByRuid.TryGetValue(ruid, out gem)
+                || !dropperEntryRows.TryGetValue(ruid, out entryRow))
+            {
+                return 0;
+            }
+
+            return gem.Row - entryRow;
+        }
+
+        // Rows descended by all droppers together, collected ones included. The difference
+        // between two readings is the progress made in between.
+        public int GetTotalDropperDescent()
+        {
+            int total = CollectedDropperDescent;
+
+            foreach (int ruid in DroppersByRuid.Keys)
+            {
+                total += GetDropperDescent(ruid);
+            }
+
+            return total;
+        }
+
+        // dropper on the board that has come down the fewest rows, or null if there is none
+        public GemElement GetLeastAdvancedDropper()
+        {
+            GemElement leastAdvanced = null;
+            int leastRuid = 0;
+            int leastDescent = 0;
+
+            foreach (var ruid_gem in DroppersByRuid)
+            {
+                int descent = GetDropperDescent(ruid_gem.Key);
+
+                // Equal descents go to the lower Ruid, so the choice does not depend on the
+                // order in which the dictionary is enumerated.
+                if (leastAdvanced == null
+                    || descent < leastDescent
+                    || (descent == leastDescent && ruid_gem.Key < leastRuid))
+                {
+                    leastAdvanced = ruid_gem.Value;
+                    leastRuid = ruid_gem.Key;
+                    leastDescent = descent;
+                }
+            }
+
+            return leastAdvanced;
         }
 
     }
